The rule for which fields CopyTo leaves alone on the target item is a hard-coded list of field names inside the method, far from the Name, Text and NodeAtt declarations it concerns. Anyone reading or adding a field on ItemAtt gets no hint there that such a rule exists. The loop also looks up every field a second time by name, although it already has it. Make the rule readable where each field is declared and simplify the loop. Results must stay the same: the target keeps its own Name, Text and NodeAtt, and every other public field is copied.

CopyTo walks the public fields of the item through reflection and assigns each one to the target, apart from three. Those three are picked out by a chain of comparisons of f.Name against nameof(ItemAtt.NodeAtt), nameof(ItemAtt.Name) and nameof(ItemAtt.Text). The behaviour is right, but the knowledge sits in the wrong place. Whether a field belongs to the item itself or is a transferable setting is a property of the field, and nothing beside the declarations of Name, Text or NodeAtt says so.

That matters because of the default the loop has. A public field that nobody mentions in the chain is copied, and the comment inside the method admits as much. So someone who gives ItemAtt another field of the identity kind has to know that CopyTo exists, open it and extend the condition. If they do not, the field silently overwrites the target's value. The declaration is where that person is working, so that is where the rule should be seen.

The second awkward spot is the assignment. The loop variable f is already the FieldInfo for the field in hand, and f.GetValue(this) uses it directly. Yet the write goes through this.GetType().GetField(f.Name), which searches the same type for the same name to arrive at an equivalent FieldInfo. Calling f.SetValue on the target says the same thing without the detour, and the reader no longer has to wonder whether the two could differ.

For the rule itself I choose a small marker attribute, KeptByCopyTo, placed on the three fields, with the loop asking f.IsDefined for it. I considered moving the names into a static array, which shortens the condition but leaves the list just as far from the fields. I also considered replacing reflection with one plain assignment per field. That is easy to follow, but it flips the default: a new field would then be left out until somebody remembers it, and fields declared by a derived type would no longer travel, whereas this.GetType().GetFields() includes them today.

The marker is a private nested class, since only ItemAtt places it and only CopyTo reads it. Keeping it nested also avoids putting a new name into the DorneRo namespace. It is limited to fields through AttributeUsage. A nested type is not a field, so GetFields does not pick it up, and the loop sees exactly the set of fields it sees now. No further using line is needed, because I write the System names in full, the way the method already does with System.Reflection.FieldInfo.

Take a source with Name "名字", Text "甲" and BorderWidth 3, and a target with Name "自定义", an empty Text and BorderWidth 2, each with its own NodeAtt. Under the present condition, Name, Text and NodeAtt hit continue, and BorderWidth is written, so the target ends with "自定义", an empty Text, its own node and BorderWidth 3. With the marker, the same three fields answer true to IsDefined and are skipped, BorderWidth answers false and is written as 3, and the target ends up identical. Font shows the reference case: before and after, the target holds the very same Font object as the source, because the value is assigned and never cloned.

Failure cases stay as they are too. Passing null as the target still fails at the first instance field that is written, because SetValue is handed a null object in both forms. The one theoretical difference is a derived class that redeclares a field under the same name with new: a lookup by name and the FieldInfo in hand could then point at different fields, and the redeclared field would not carry the marker. Probably nothing does that, but a quick search for subclasses of ItemAtt is worth making.

Callers need nothing. EditItemAtt calls item.CopyTo(itematt) with the same signature, and ShixituMuban sets Name and NodeAtt in an object initializer, which works because both remain ordinary public fields. An attribute on a field is metadata and does not change its name or type, so the serialized shape that Copy probably depends on through Obj2Byt is unaffected.

The comments have to move with the rule. The one that lists the excluded names and speaks of a skip list would become false, so its content goes to the fields: Name is the item's identity, Text its content, NodeAtt its owner. I also rewrite the summary of CopyTo, which calls the copy recursive although the loop only assigns one level of fields. The remark about Font and Image being shared remains true and stays.

A test should fill two items with different values in every public field, call CopyTo, and check that Name, Text and NodeAtt on the target are untouched while each remaining field equals the source. It should also assert that Font is the same reference on both sides. Looping over the fields by reflection, with the three exceptions written out by name in the test, catches both a marker that goes missing and one that lands on the wrong field.

@@ -13,11 +13,19 @@
         /// <summary>
         /// 部件名称
         /// </summary>
+        /// <remarks>
+        /// The item's identity, so CopyTo leaves the target's own name in place.
+        /// </remarks>
+        [KeptByCopyTo]
         public string Name = "自定义";
 
         /// <summary>
         /// 部件内容
         /// </summary>
+        /// <remarks>
+        /// The item's content, so CopyTo leaves the target's own text in place.
+        /// </remarks>
+        [KeptByCopyTo]
         public string Text = string.Empty;
 
         /// <summary>
@@ -100,6 +108,10 @@
         /// <summary>
         /// 所属节点
         /// </summary>
+        /// <remarks>
+        /// The item's owner, so CopyTo leaves the target attached to its own node.
+        /// </remarks>
+        [KeptByCopyTo]
         public NodeAtt NodeAtt;
         #region 复制
 
@@ -113,25 +125,33 @@
         }
 
         /// <summary>
-        /// 递归复制（自动赋值成同类型属性的值，不包含类型依赖，属性名一样的如果不能浅复制的都不行）
+        /// 浅复制到目标条目（逐个赋值公共字段，标记了 KeptByCopyTo 的字段保留目标自己的值）
         /// </summary>
-        /// <param name="item"></param>
+        /// <param name="item">目标条目</param>
         public void CopyTo(ItemAtt item)
         {
-            // Every public field is copied except NodeAtt, Name and Text, so the target keeps its
-            // owner, identity and content. Location and Size are copied too. A newly added field
-            // is copied unless it is added to this skip list.
-            System.Reflection.FieldInfo[] fs = this.GetType().GetFields();
-            foreach (var f in fs)
+            // Location and Size are copied too. A newly added public field is copied unless its
+            // declaration carries the KeptByCopyTo mark.
+            foreach (var f in this.GetType().GetFields())
             {
-                if (f.Name == nameof(ItemAtt.NodeAtt)
-                    || f.Name == nameof(ItemAtt.Name)
-                    || f.Name == nameof(ItemAtt.Text))
+                if (f.IsDefined(typeof(KeptByCopyToAttribute), false))
                 { continue; }
                 // Reference fields such as Font and Image are assigned, not cloned, so source and
                 // target share the same object.
-                this.GetType().GetField(f.Name).SetValue(item, f.GetValue(this));
+                f.SetValue(item, f.GetValue(this));
             }
+        }
+
+        /// <summary>
+        /// Marks a public field that belongs to the item itself rather than to its settings.
+        /// CopyTo leaves such a field on the target as it is.
+        /// </summary>
+        /// <remarks>
+        /// Only CopyTo reads the mark; Copy does not look at it.
+        /// </remarks>
+        [System.AttributeUsage(System.AttributeTargets.Field)]
+        private sealed class KeptByCopyToAttribute : System.Attribute
+        {
         }
 
         #endregion 复制
